The line attack always picks its primary target from the front row and looks at the back row only when nobody in front is left alive. That leaves no way to give a skill a line attack that strikes from behind, with a back-row fighter as the main target and the fighter standing in front of it hit as well. Please make that available as a choice when the attack is created. Line attacks set up as they are today must keep choosing the same targets in the same order.

Today GetTargets asks for the front slot of the attacker's line, falls back to the nearest living fighter of that row, and only when that yields null does it repeat the same steps for the back row. The front row is therefore always the first choice. A skill designer who wants the line entered from the rear, with a protected back-row fighter as the main target, has nothing to ask for, because the class has an empty constructor and the order of the two searches is fixed.

The second half of the problem is the partner. The line is only completed when the primary stands in the front row, by adding four to its LineupIndex. With the present search order that is reasonable: a back-row primary is reached only after the front-row search has found nobody, so there should be no living fighter in front of it to add. Once the back row can be searched first, that no longer holds. The fighter in front may be perfectly alive, and leaving it out would turn a line attack into a single hit.

I make this a constructor argument held in a readonly field, and keep the parameterless constructor, which passes false. BattleComputer creates this mode with new AttackLine() for case 2, so that call still compiles and gets the front-first behaviour. A separate attack class would repeat the target search, the partner lookup and the result building for the sake of one reversed order. Deciding from something on the attacker would tie the choice to data whose meaning I would have to guess. Nothing selects the new mode yet; whoever defines a skill for it has to pass true where the mode is created.

The two row searches are already the same steps with a different starting index, so I move them into FindTargetInRow, which takes the row as a boolean. GetTargets then calls it once for the preferred row and, on null, once for the other. With backRowFirst false, the first call starts from GetFrontRowIndexOfLine and the second from GetBackRowIndexOfLine, each with the same check on Hp and the same fallback to GetNearestAliveFighterOfSameRow. The alternative, swapping two indexes inside the existing nested conditions, would keep the duplication and make the order harder to read.

For the partner I compute whether the primary is in the front row and use that to go four slots later or four slots earlier. The lookup runs when the primary is in front or when backRowFirst is set. I could drop the condition and always look for a partner, but then the default mode would begin to look in front of a back-row primary. That should find nobody alive, yet it rests on how thoroughly the nearest-fighter search covers a row, and I would rather not let existing battles depend on that.

Take a line whose front slot is 2 and whose back slot is 6, with both fighters alive. The present lines choose slot 2 as the primary and add slot 6, so the targets come out as 2 then 6. The parameterless constructor still gives exactly that. With backRowFirst set, the first search returns slot 6, the partner index is 6 - 4 = 2, and the targets are 6 then 2. The primary stays first in both modes, which matters if whatever applies the hit treats the first entry as the main target, as is probably the case.

Now let the fighter in slot 2 be dead and the one in slot 6 alive, with another fighter alive in front slot 3. The present lines reject slot 2 on its Hp and take the nearest living front fighter, here slot 3, plus whoever lives in slot 7, so slot 6 is passed over. In the new mode slot 6 is taken directly, the dead fighter in slot 2 is dropped by the existing Hp check, and slot 6 is the only target. If the whole back row is down, the second search uses the front row and the partner lookup goes to the slot behind, where the dead or missing fighter adds nothing.

The comment about dropping a dead rear fighter would become wrong, since the partner may now be the one in front, so I reword it, and I extend the class summary to cover both orders. The null result keeps its meaning, because both rows are still tried in either mode. Boss-lock locations probably need nothing, as they should follow from the primary and partner, but that deserves a check with a back-row primary.

A test should pin the default mode first: both alive gives 2 then 6, and an empty front row gives the back fighter alone. For the new mode it should cover both alive giving 6 then 2, a dead front partner giving 6 alone, and an empty back row falling through to a front target. One boss-lock case with a lone back primary in slot 6 should confirm that the locations are 6 and 2.

@@ -1,11 +1,20 @@
 /// <summary>
 /// Hits a line: chooses a primary target the same way as the single front attack, then, when that
-/// target stands in the front row, adds the living fighter directly behind it.
+/// target stands in the front row, adds the living fighter directly behind it. With backRowFirst
+/// the back row is searched first, and a back row target adds the living fighter in front of it.
 /// </summary>
 public class AttackLine : AttackMode
 {
-    public AttackLine()
+    // True when the line is struck from behind: the back row is searched before the front row.
+    private readonly bool backRowFirst;
+
+    public AttackLine() : this(false)
     {
+    }
+
+    public AttackLine(bool backRowFirst)
+    {
+        this.backRowFirst = backRowFirst;
     }
 
     public override BattleFighter[] GetTargets(BattleFighter attacker, ref int[] targetLocations)
@@ -13,30 +22,21 @@
         int anotherSide = GetAnotherSide(attacker.Side);
         BattleFighterGroup battleFighterGroup = BattleManager.Instance.GetBattleFighterGroup(anotherSide);
         BattleFighter battleFighter = null;
-        int num = base.GetFrontRowIndexOfLine(attacker.LineupIndex);
-        BattleFighter battleFighter2 = battleFighterGroup.GetBattleFighter(num);
-        if (battleFighter2 == null || battleFighter2.Hp <= 0)
-        {
-            battleFighter2 = base.GetNearestAliveFighterOfSameRow(battleFighterGroup, num);
-        }
+        BattleFighter battleFighter2 = this.FindTargetInRow(battleFighterGroup, attacker, !this.backRowFirst);
         if (battleFighter2 == null)
         {
-            num = base.GetBackRowIndexOfLine(attacker.LineupIndex);
-            battleFighter2 = battleFighterGroup.GetBattleFighter(num);
-            if (battleFighter2 == null || battleFighter2.Hp <= 0)
-            {
-                battleFighter2 = base.GetNearestAliveFighterOfSameRow(battleFighterGroup, num);
-            }
+            battleFighter2 = this.FindTargetInRow(battleFighterGroup, attacker, this.backRowFirst);
         }
         if (battleFighter2 != null)
         {
-            if (base.IsInFrontRow(battleFighter2.LineupIndex))
+            bool inFrontRow = base.IsInFrontRow(battleFighter2.LineupIndex);
+            if (inFrontRow || this.backRowFirst)
             {
                 // The fighter behind a front slot sits four slots later, e.g. slot 1 backs onto
-                // slot 5.
-                int num2 = battleFighter2.LineupIndex + 4;
+                // slot 5, and the fighter in front of a back slot sits four slots earlier.
+                int num2 = inFrontRow ? battleFighter2.LineupIndex + 4 : battleFighter2.LineupIndex - 4;
                 battleFighter = battleFighterGroup.GetBattleFighter(num2);
-                // A dead rear fighter is dropped, and a missing one stays null, so the result
+                // A dead partner is dropped, and a missing one stays null, so the result
                 // holds one or two fighters.
                 if (battleFighter != null && battleFighter.Hp <= 0)
                 {
@@ -84,4 +84,16 @@
         // Null only when no living fighter was found in either row.
         return null;
     }
+
+    // The fighter of the attacker's line in the given row, or else the nearest living one there.
+    private BattleFighter FindTargetInRow(BattleFighterGroup battleFighterGroup, BattleFighter attacker, bool frontRow)
+    {
+        int num = frontRow ? base.GetFrontRowIndexOfLine(attacker.LineupIndex) : base.GetBackRowIndexOfLine(attacker.LineupIndex);
+        BattleFighter battleFighter = battleFighterGroup.GetBattleFighter(num);
+        if (battleFighter == null || battleFighter.Hp <= 0)
+        {
+            battleFighter = base.GetNearestAliveFighterOfSameRow(battleFighterGroup, num);
+        }
+        return battleFighter;
+    }
 }
